The print options page offers a font name box and a font size box, but both hold only placeholder text and have nothing to pick. Applying the page shows a message and forgets whatever was entered, so the page cannot influence printing at all.

Offer the installed fonts and a range of common sizes, starting from the default control font, and still allow a typed size. Applying should retain the choice, readable by printing code as PrintFontName and PrintFontSize. A size that is not a number from 1 to 144 should be refused with an explanation, leaving the earlier values in force.

The page is a shell at the moment. The two combo boxes are created with the texts "FontNames" and "FontSizes", and the constructor does nothing beyond InitializeComponent. Apply shows "Applying Printer option's settings" and reads neither box, which its own summary admits by saying that it only shows a message box. So the message claims something that never happens, and there is no member through which the printing side could learn what the user wanted.

Three things have to come together: the lists need content, Apply needs to read and keep the choice, and the kept values need to be readable. I want the applied values separate from what the boxes show. If the properties simply returned the current box contents, a half-typed size would leak out before anyone applied it. Two private fields that only Apply changes after construction give a clear boundary.

I expose a name and a size in points rather than a ready Font object. A Font is disposable, so handing one out raises the question of who disposes it when the user applies a different one while a print job still holds the first. A string and a float have no such problem, and they correspond to the two boxes. Printing code can build and dispose its own Font from them. That code still has to be checked and probably needs to start reading the properties; here I only make the choice available.

The lists should be filled in the constructor, right after InitializeComponent, and not when the page is first displayed. Apply is called by OptionsNode.Apply for the node holding the page, and a user may well apply the options without ever opening this one. If filling waited for display, the size box would be empty in that case and Apply would complain about a size nobody had touched. Filled at construction, an unopened page applies its starting values cleanly. The cost is enumerating the installed families once per page, which is acceptable.

The font name becomes a drop-down list, since free text there would only allow names that do not exist on the machine. I also leave out families without a regular style, because constructing an ordinary Font from one of them throws, and that failure would surface later during printing. The size box stays editable, because sizes such as 10.5 are reasonable and no fixed list covers them all. Both placeholder texts go away, as the boxes now start with real values.

The starting values come from DefaultFont, which every control already has. Its size may be fractional, for instance 8.25, which is not among the listed sizes; setting the box's text handles that, since the box accepts text outside its list. If the default family happens not to be in the list, the name box has no selection, and Apply then keeps the name it already holds instead of storing null.

The size is parsed with the current culture, matching how it is written into the box. NumberStyles.Float does not accept thousands separators, so under US English settings "10,5" is refused rather than silently read as 105. The range test is phrased as not being inside 1 to 144, so a parsed NaN fails it too. Validation comes before either field is assigned; otherwise a bad size could leave a new name paired with an old size.

Take Arial and 12. Today Apply shows its message and nothing else is different afterwards. With the new behaviour PrintFontName is "Arial" and PrintFontSize is 12 by the time the same message appears. Now take Arial and 0 on a fresh page whose default is 8.25 points. Today the same message appears as if all were well. Afterwards the user is told that the size must be a number from 1 to 144, the usual message is not shown, and both properties keep their starting values. Apply remains modal in both cases, but its summary has to change because it no longer only shows a box.

A test should pin down that a new page reports the default font's name and size, that picking values without applying leaves the properties alone, and that 1 and 144 are accepted while 0, 145 and "abc" are refused with both values intact. The modal message boxes make Apply awkward to run unattended, so these are probably manual checks for now. Applying a page that has never been displayed deserves a check of its own, as that is the case the constructor choice exists for.

@@ -3,6 +3,8 @@
  * node label when an OptionsNode is built from it, and it is applied through IOptionsAppliable.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EegAnalyzersB {
@@ -11,8 +13,39 @@
         private System.Windows.Forms.ComboBox comboBoxFontName;
         private System.Windows.Forms.ComboBox comboBoxFontSize;
         private System.ComponentModel.Container components = null;
+        private const int MinFontSize = 1;
+        private const int MaxFontSize = 144;
+        private static readonly int[] fontSizes = {6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72};
+        private string printFontName = DefaultFont.FontFamily.Name;
+        private float printFontSize = DefaultFont.SizeInPoints;
         public PrintOptions() {
             InitializeComponent();
+            FillFontLists();
+        }
+        /// <summary>
+        /// Name of the font family last applied for printing.
+        /// </summary>
+        public string PrintFontName {
+            get { return printFontName; }
+        }
+        /// <summary>
+        /// Font size in points last applied for printing.
+        /// </summary>
+        public float PrintFontSize {
+            get { return printFontSize; }
+        }
+        private void FillFontLists() {
+            foreach (FontFamily family in FontFamily.Families) {
+                // a Font cannot be created in regular style from the other families
+                if (family.IsStyleAvailable(FontStyle.Regular)) {
+                    comboBoxFontName.Items.Add(family.Name);
+                }
+            }
+            foreach (int size in fontSizes) {
+                comboBoxFontSize.Items.Add(size.ToString(CultureInfo.CurrentCulture));
+            }
+            comboBoxFontName.SelectedItem = printFontName;
+            comboBoxFontSize.Text = printFontSize.ToString(CultureInfo.CurrentCulture);
         }
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -39,7 +72,7 @@
             this.comboBoxFontName.Name = "comboBoxFontName";
             this.comboBoxFontName.Size = new System.Drawing.Size(121, 21);
             this.comboBoxFontName.TabIndex = 0;
-            this.comboBoxFontName.Text = "FontNames";
+            this.comboBoxFontName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // comboBoxFontSize
             // 
@@ -47,7 +80,6 @@
             this.comboBoxFontSize.Name = "comboBoxFontSize";
             this.comboBoxFontSize.Size = new System.Drawing.Size(88, 21);
             this.comboBoxFontSize.TabIndex = 1;
-            this.comboBoxFontSize.Text = "FontSizes";
             // 
             // PrintOptions
             // 
@@ -65,10 +97,21 @@
 
         #region IOptionsAppliable Interface Implementation
         /// <summary>
-        /// Called by OptionsNode.Apply for the node holding this page; it only shows a modal
-        /// message box and returns once the user closes it.
+        /// Called by OptionsNode.Apply for the node holding this page; it takes over the chosen
+        /// font name and size, or keeps the previous ones if the size is not usable. Either way
+        /// it shows a modal message box and returns once the user closes it.
         /// </summary>
         public void Apply() {
+            double size;
+            bool isNumber = double.TryParse(comboBoxFontSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+            if (!isNumber || !(size >= MinFontSize && size <= MaxFontSize)) {
+                MessageBox.Show("The print font size must be a number from " + MinFontSize + " to " + MaxFontSize + ".");
+                return;
+            }
+            if (comboBoxFontName.SelectedItem != null) {
+                printFontName = (string)comboBoxFontName.SelectedItem;
+            }
+            printFontSize = (float)size;
             MessageBox.Show("Applying Printer option's settings");
 		}
 		#endregion
